When a column row in this profit grid layout carries the wrong flag or an orderIndex that repeats or runs backwards, Get returns it without complaint. The two sister layouts are kept in step by hand, so such slips should fail with an error naming the offending column.

The comment above the list sets out the rules: each row's flag must equal the class name, and orderIndex climbs from 0 to 7 and then goes to 9, 15 and 16. It also says that a changed or added column has to be carried by hand between this list and the one in RptProfitAnalysisNewTotalClass. Nothing enforces any of this. Get builds the list and returns it, so a row pasted across with the other class's flag goes straight to the caller. The flag is probably what ties a row to its grid, so the likely symptom is a missing or misplaced column far from the cause.

I want Get to check its own rows just before returning and throw an InvalidOperationException that names the class, the field and the bad value. Filling the flag in from the class name would remove one kind of slip, but it would hide a pasted row rather than report it, and it would do nothing for positions. Sorting by orderIndex would likewise cover up a clash. I take the expected name from typeof rather than GetType, so a derived class would still be checked against the flag these rows really carry.

For position, I require each orderIndex to be greater than the one before it. That catches duplicates and rows written out of sequence in one comparison, and it leaves gaps legal, which matters because the comment describes 8 and 10 to 14 as free. The first row has no predecessor, so only its flag is checked. Suppose someone adds a so_amt row with orderIndex 7 directly after the row that already holds 7. Today both come back sharing a position; with the check, Get throws and the message says that so_amt has orderIndex 7, which must be greater than 7. The same row with orderIndex 8 passes.

The layout as the comment describes it satisfies both rules, so callers should get the same list as now; the only new behaviour is the exception for a broken row. The comment should say that the rules are checked, and the exception type needs the System import. A test should call Get and confirm that it returns without throwing, which would turn any later slip in the literals into a failure with a readable message.

@@ -6,6 +6,7 @@
  * which columns are sortable.
  */
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -20,7 +21,8 @@
             // Here sortable is "1" on every column except branch_clsno and branch_clsname, whereas
             // RptProfitAnalysisNewTotalClass leaves all but profit_rate at "0". Nothing in the
             // code keeps the two lists in step, so a changed or added column has to be edited in
-            // both by hand. Each row's flag must equal this class name. orderIndex runs 0 to 7,
+            // both by hand. Each row's flag must equal this class name and orderIndex must rise
+            // from row to row; both are checked before the return. orderIndex runs 0 to 7,
             // then 9, 15 and 16, which leaves 8 and 10 to 14 free. Hidden is "0" and isPrint is
             // "1" on all rows, and editor, styler, editable and operId are empty strings.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
@@ -39,6 +41,20 @@
 
             };
 
+            // Reports a slip in the rows above together with the column it is in.
+            string className = typeof(RptProfitAnalysisNewTotalClassNoGroup).Name;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].flag != className)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: column {1} has flag \"{2}\", which must equal the class name.", className, list[i].field, list[i].flag));
+                }
+                if (i > 0 && list[i].orderIndex <= list[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: column {1} has orderIndex {2}, which must be greater than {3}.", className, list[i].field, list[i].orderIndex, list[i - 1].orderIndex));
+                }
+            }
+
             // Returns the freshly built list of eleven rows, which is never null.
             return list;
         }
